When AutoValidar rejects a note, ErrorMessages is a flat list of texts that never says which part of the note each one came from. With several items or payments, two entries that break the same rule yield the same text, and nobody can tell which entry to fix.

Every error message should start with the part it belongs to: the note's own data, totals, transport, additional information, technical contact, emitter, recipient, recipient address, intermediary, or the referenced document, item or payment with its position counted from one. Which notes pass, the message order and the overall failure message must not change.

AutoValidar gathers the results of the note itself, the referenced documents, the emitter, the recipient and its address, the items, the payments and the intermediary into a single List<ValidationResult>. By the time the failure branch runs, each entry is only a ValidationResult, and the loop turns it into text with ToString and sends it through RetornarDescricaoAmigavelErro. The knowledge of where the result came from exists for one moment, at the AddRange call, and is then thrown away.

That loss hurts most for the lists. Take a note with three items where the second and the third break the same rule, and call the resulting text T. Under the present lines ErrorMessages receives T and T, two identical strings. The user knows that something is wrong in two places but not which two, and on a long note has to open the items one after another.

It also hurts between blocks. I know of calling code that fills the transport fields from the emitter block, copying the name, the CNPJ, the address and the state into the X fields before it calls AutoValidar. A bad value copied that way can be rejected twice, once as emitter data and once as transport data, and the two texts probably look alike once they have been rewritten in friendly wording.

So the origin has to be recorded when the result is collected. I pair each ValidationResult with a label in a small private nested class, ErroValidacao, and keep the list in that form until the messages are written. The gathering moves into ColetarErros, which makes the calls in the same order as now: note, references, emitter, recipient, address, items, payments, intermediary. AutoValidar is left with deciding the outcome and building the response.

The alternative that the code itself suggests is to put the label into the text straight away, by building a new ValidationResult with a prefixed message. I reject it because RetornarDescricaoAmigavelErro picks a key/value pair from the message and then replaces every occurrence of the key. If the label were already there, it could influence which pair is chosen or be altered by the replacement. DescreverErro therefore rewrites the raw text first, exactly as today, and puts the label in front afterwards. The public rewriting method keeps its signature and its result.

For the three lists, AdicionarErrosDaLista walks by index and labels each entry with its position plus one, so the first item is "Item 1". I considered using something from the entry itself, such as a product description, but that depends on members of the item class that I would have to check, and such a field may be the very one that is invalid. The position is always available. In the example above the new messages are "Item 2: T" and "Item 3: T".

The note's own fields need a finer split, because one object holds identification, totals, transport, additional information and the technical contact. Property names here already carry a block code after the underscore, as in vBC_W03, modFrete_X02 or CNPJ_ZD02. ExtrairBloco takes the capital letters that follow the last underscore, and a small table maps W, X, Z and ZD to their labels. A vBC_W03 of -1 fails its Range check of 0 and up; today its message arrives bare, and with the new lines it arrives as "Totais: " followed by that same message.

Reading the whole run of capitals matters, since ZD begins with Z. Looking only at the first letter would file CNPJ_ZD02 under additional information instead of the technical contact. Stopping at the first character that is not a capital also copes with codes that end in a lowercase letter, because the digits come before it.

The alternative for this part is an attribute on each property naming its group. That would touch dozens of declarations and give a new field two places where its block is stated. The naming convention already states it once, and a new W field gets the right label with no further work. The price is that the names now carry meaning for the messages, so I leave a short comment at the totals and at the transport block to say so.

The label comes from MemberNames on the ValidationResult. The framework's own attributes normally fill it, but OptionalRequired comes from another library, and whether it does the same still has to be checked. When there is no member name, or the code is not in the table, the label falls back to "Dados da nota". That is less precise but never false, since the error does belong to the note's own data. Codes such as the GA in CNPJ_GA02 fall there on purpose.

The technical contact attributes repeat the literal "Responsável Técnico" five times, while the constant GrupoResponsavelTecnico holds the same text next to them. Since that text now also serves as a message label, I make the attributes use the constant, so the group and the label cannot drift apart. The value is identical, so the attributes receive what they receive today. If OptionalRequired already mentions its group in its text, the group name will appear twice in a message. I accept that, because one uniform format is easier to read than a prefix that is sometimes absent.

The outcome does not move. The same Validate calls are made under the same null conditions, every result still adds exactly one entry, and the lists are still dereferenced directly, so they must still be non-null. The summary text with the order number stays as it is. What a caller does notice is the beginning of each string in ErrorMessages. Code that compares those strings in full would need adjusting; I think that is unlikely, but it is worth a search before release.

Two comments stop being true and have to follow. The constructor's remark says that AutoValidar calls ForEach on the three lists, which is no longer how they are walked, although the requirement behind it stands. The description at the top of the file says that plain results are gathered into one list and only rewritten, so it gains the origin. The note on the list properties should also say that their order is what the numbers in the messages refer to.

A test should pin the numbering first: three items with only the second and third invalid must give messages starting with "Item 2: " and "Item 3: ", and none starting with "Item 1: ". Next come one negative total, one transport CNPJ of the wrong length and one technical contact CNPJ of the wrong length, each checked for its own label, which also settles the question about MemberNames in OptionalRequired. Finally, a note with errors in several parts should keep the sequence described above, and a valid note should still return a response with no error messages.

@@ -3,9 +3,10 @@
  * blocks, totals, transport and additional-information fields, plus lists of referenced documents,
  * items and payments. DataAnnotations and OptionalRequired attributes on the properties declare
  * lengths, ranges and required fields. AutoValidar runs Validate on this object and on each nested
- * block and list entry, and gathers every result into one list. An empty list yields a default
- * ExecutionResponse. Otherwise the response is marked failed, and each error text is rewritten
- * through RetornarDescricaoAmigavelErro before it is added to ErrorMessages.
+ * block and list entry, and gathers every result into one list together with the part of the note
+ * it came from. An empty list yields a default ExecutionResponse. Otherwise the response is marked
+ * failed, and each error text is rewritten through RetornarDescricaoAmigavelErro and preceded by
+ * its origin before it is added to ErrorMessages.
  */
 using Consumer.CommonObjects.Responses;
 using CALVONO.Common.Attributes;
@@ -23,15 +24,40 @@
     public class ConteudoEmissao
     {
         /// <summary>
-        /// Group label passed to the OptionalRequired attributes of both Z block free-text fields,
-        /// so they are reported under the same group.
+        /// Group labels passed to the OptionalRequired attributes of the Z and ZD fields, so the
+        /// fields of each block are reported under the same group. They also name the origin of
+        /// those errors in the messages of AutoValidar.
         /// </summary>
         private const string GrupoInfoAdicional = "Informações Adicionais";
         private const string GrupoResponsavelTecnico = "Responsável Técnico";
 
-        /// <summary>
-        /// AutoValidar calls ForEach on all three lists, so they must stay non-null after
-        /// construction.
+        // Origens usadas no início das mensagens de erro
+        private const string OrigemNota = "Dados da nota";
+        private const string OrigemTotais = "Totais";
+        private const string OrigemTransporte = "Transporte";
+        private const string OrigemReferencia = "Documento referenciado";
+        private const string OrigemEmitente = "Emitente";
+        private const string OrigemDestinatario = "Destinatário";
+        private const string OrigemEnderecoDestinatario = "Endereço do destinatário";
+        private const string OrigemItem = "Item";
+        private const string OrigemPagamento = "Pagamento";
+        private const string OrigemIntermediador = "Intermediador";
+
+        /// <summary>
+        /// Maps the block letters at the end of a property name to the origin shown to the user.
+        /// Blocks that are not listed are reported as OrigemNota.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrigensPorBloco = new Dictionary<string, string>
+        {
+            { "W", OrigemTotais },
+            { "X", OrigemTransporte },
+            { "Z", GrupoInfoAdicional },
+            { "ZD", GrupoResponsavelTecnico }
+        };
+
+        /// <summary>
+        /// AutoValidar walks all three lists without checking for null, so they must stay non-null
+        /// after construction.
         /// </summary>
         public ConteudoEmissao()
         {
@@ -95,6 +121,8 @@
         public string CNPJ_GA02 { get; set; }
 
         // Bloco W TOTAIS
+        // The letters after the underscore select the origin shown in the error messages, so new
+        // totals must keep the _W suffix.
         [Range(0, double.MaxValue)]
         [Required] public decimal vBC_W03 { get; set; }
         /// <summary>
@@ -143,6 +171,8 @@
         [Range(0, double.MaxValue)]
         public decimal vTotTrib_W16a { get; set; }
 
+        // Bloco X TRANSPORTE
+        // As in block W, the _X suffix selects the origin shown in the error messages.
         public ModalidadesFrete modFrete_X02 { get; set; }
         /// <summary>
         /// Requires exactly 14 characters when present. StringLength treats null as valid, so a
@@ -172,84 +202,187 @@
         [OptionalRequired(false,1,5000, GrupoInfoAdicional)]
         public string infCpl_Z03 { get; set; } = null;        
         
-        [OptionalRequired(false, 14, 14, "Responsável Técnico")]
+        // Bloco ZD
+        [OptionalRequired(false, 14, 14, GrupoResponsavelTecnico)]
         public string CNPJ_ZD02 { get; set; }
 
-        [OptionalRequiredAttribute(false, 2, 60, "Responsável Técnico")]
+        [OptionalRequiredAttribute(false, 2, 60, GrupoResponsavelTecnico)]
         public string xContato_ZD04 { get;  set; }
-        [OptionalRequiredAttribute(false, 6, 60, "Responsável Técnico")]
+        [OptionalRequiredAttribute(false, 6, 60, GrupoResponsavelTecnico)]
         public string email_ZD05 { get; set; }
-        [OptionalRequiredAttribute(false, 6, 14, "Responsável Técnico")]
+        [OptionalRequiredAttribute(false, 6, 14, GrupoResponsavelTecnico)]
         public string fone_ZD06 { get; set; }
-        [OptionalRequiredAttribute(false, 2, 2, "Responsável Técnico")]
+        [OptionalRequiredAttribute(false, 2, 2, GrupoResponsavelTecnico)]
         public string idCSRT_ZD08 { get; set; }
 
         public bool Reenvio { get; set; } = false;
 
         public IConteudoModelo ConteudoModelo { get; set; }
         public ConteudoEmissaoSat Sat { get; set; }
+        /// <summary>
+        /// The order of the entries in the three lists matters for the error messages, which
+        /// identify an entry by its position, counted from 1.
+        /// </summary>
         public List<ConteudoEmissaoDocReferenciado> ListaReferencias { get; set; }
         public List<ConteudoEmissaoItem> ListaItens { get; set; }
         public List<ConteudoEmissaoPagamento> ListaPagamentos { get; set; }
 
         /// <summary>
         /// Errors are collected in call order: header, references, emitter, recipient and its
-        /// address, items, payments, then intermediary. The messages appear in that sequence.
+        /// address, items, payments, then intermediary. The messages appear in that sequence, each
+        /// one preceded by the part of the note it came from, such as "Totais: " or "Item 2: ".
         /// </summary>
         public ExecutionResponse AutoValidar()
         {
             ExecutionResponse resultado;
-            List<ValidationResult> lista = new List<ValidationResult>();
-            lista.AddRange(this.Validate()); // Valida as propriedades com as tags
-            ListaReferencias.ForEach((r) => lista.AddRange(r.Validate()));// Valida as propriedades com as tags
-            lista.AddRange(this.BlocoC.Validate());
+            List<ErroValidacao> lista = ColetarErros();
+
+            // Success depends only on the count, so any single ValidationResult fails the whole
+            // note.
+            if (lista.Count == 0)
+            {
+                resultado = new ExecutionResponse();
+            }
+            else
+            {
+                resultado = new ExecutionResponse(false, $"Alguns campos não passaram pelo processo de validação para emissão da nota (Pedido: {CodigoPedido}).");
+
+                lista.ForEach(e => resultado.ErrorMessages.Add(DescreverErro(e)));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Asks a new TratamentoRetornoValidacoesNF for one key/value pair chosen from the message,
+        /// then replaces every occurrence of the key with the value. Only that single pair is
+        /// applied per message, and the rest of the text is kept as is.
+        /// </summary>
+        public string RetornarDescricaoAmigavelErro(string mensagem)
+        {
+            TratamentoRetornoValidacoesNF validacaoserro = new TratamentoRetornoValidacoesNF();
+            var valoresSubstituirPorLista = validacaoserro.SelecionarTratamentoValidacoes(mensagem);
+            return mensagem.Replace(valoresSubstituirPorLista.Key, valoresSubstituirPorLista.Value);
+        }
+
+        /// <summary>
+        /// Validates every part of the note and keeps each result together with its origin.
+        /// </summary>
+        private List<ErroValidacao> ColetarErros()
+        {
+            List<ErroValidacao> lista = new List<ErroValidacao>();
+
+            // Valida as propriedades com as tags
+            foreach (ValidationResult r in this.Validate())
+            {
+                lista.Add(new ErroValidacao(IdentificarOrigemCampo(r), r));
+            }
+
+            AdicionarErrosDaLista(lista, OrigemReferencia, ListaReferencias, (r) => r.Validate());
+            AdicionarErros(lista, OrigemEmitente, this.BlocoC.Validate());
+
             if (this.BlocoE != null)
             {
-                lista.AddRange(this.BlocoE.Validate());
+                AdicionarErros(lista, OrigemDestinatario, this.BlocoE.Validate());
                 // The address is checked only when both the recipient block and its address exist.
                 if (BlocoE.EnderecoDestinatario != null)
                 {
-                    lista.AddRange(this.BlocoE.EnderecoDestinatario.Validate());
+                    AdicionarErros(lista, OrigemEnderecoDestinatario, this.BlocoE.EnderecoDestinatario.Validate());
                 }
             }
 
-
-            ListaItens.ForEach((r) => lista.AddRange(r.Validate()));// Valida as propriedades com as tags
-            ListaPagamentos.ForEach((r) => lista.AddRange(r.Validate()));
+            AdicionarErrosDaLista(lista, OrigemItem, ListaItens, (r) => r.Validate());
+            AdicionarErrosDaLista(lista, OrigemPagamento, ListaPagamentos, (r) => r.Validate());
 
             if (BlocoYB != null)
             {
-                lista.AddRange(this.BlocoYB.Validate());
-            }
-
-            // Success depends only on the count, so any single ValidationResult fails the whole
-            // note.
-            if (lista.Count == 0)
-            {
-                resultado = new ExecutionResponse();
-            }
-            else
-            {
-                resultado = new ExecutionResponse(false, $"Alguns campos não passaram pelo processo de validação para emissão da nota (Pedido: {CodigoPedido}).");
-
-                // ValidationResult.ToString returns the result's ErrorMessage, and that text is
-                // what gets rewritten.
-                lista.ForEach(r => resultado.ErrorMessages.Add(RetornarDescricaoAmigavelErro(r.ToString())));
-            }
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Asks a new TratamentoRetornoValidacoesNF for one key/value pair chosen from the message,
-        /// then replaces every occurrence of the key with the value. Only that single pair is
-        /// applied per message, and the rest of the text is kept as is.
-        /// </summary>
-        public string RetornarDescricaoAmigavelErro(string mensagem)
-        {
-            TratamentoRetornoValidacoesNF validacaoserro = new TratamentoRetornoValidacoesNF();
-            var valoresSubstituirPorLista = validacaoserro.SelecionarTratamentoValidacoes(mensagem);
-            return mensagem.Replace(valoresSubstituirPorLista.Key, valoresSubstituirPorLista.Value);
+                AdicionarErros(lista, OrigemIntermediador, this.BlocoYB.Validate());
+            }
+
+            return lista;
+        }
+
+        private static void AdicionarErros(List<ErroValidacao> lista, string origem, IEnumerable<ValidationResult> resultados)
+        {
+            foreach (ValidationResult r in resultados)
+            {
+                lista.Add(new ErroValidacao(origem, r));
+            }
+        }
+
+        /// <summary>
+        /// Adds the position of the entry to the origin, counted from 1 as the user counts.
+        /// </summary>
+        private static void AdicionarErrosDaLista<T>(List<ErroValidacao> lista, string origem, List<T> entradas, Func<T, IEnumerable<ValidationResult>> validar)
+        {
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                AdicionarErros(lista, $"{origem} {i + 1}", validar(entradas[i]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the origin of an error in the note's own fields. A result without a member name,
+        /// or from a block that is not mapped, belongs to the general data of the note.
+        /// </summary>
+        private static string IdentificarOrigemCampo(ValidationResult resultado)
+        {
+            foreach (string campo in resultado.MemberNames)
+            {
+                string origem;
+                if (OrigensPorBloco.TryGetValue(ExtrairBloco(campo), out origem))
+                {
+                    return origem;
+                }
+            }
+
+            return OrigemNota;
+        }
+
+        /// <summary>
+        /// Returns the capital letters after the last underscore: "W" for vBC_W03 and "ZD" for
+        /// CNPJ_ZD02. A name without an underscore has no block and gives an empty text.
+        /// </summary>
+        private static string ExtrairBloco(string campo)
+        {
+            if (string.IsNullOrEmpty(campo) || campo.IndexOf('_') < 0)
+            {
+                return string.Empty;
+            }
+
+            int inicio = campo.LastIndexOf('_') + 1;
+            int fim = inicio;
+            while (fim < campo.Length && char.IsUpper(campo[fim]))
+            {
+                fim++;
+            }
+
+            return campo.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// ValidationResult.ToString returns the result's ErrorMessage. That text is rewritten
+        /// before the origin is added, so the origin never takes part in the replacement.
+        /// </summary>
+        private string DescreverErro(ErroValidacao erro)
+        {
+            string texto = RetornarDescricaoAmigavelErro(erro.Resultado.ToString());
+            return $"{erro.Origem}: {texto}";
+        }
+
+        /// <summary>
+        /// One validation result and the part of the note it came from.
+        /// </summary>
+        private class ErroValidacao
+        {
+            public ErroValidacao(string origem, ValidationResult resultado)
+            {
+                this.Origem = origem;
+                this.Resultado = resultado;
+            }
+
+            public string Origem { get; }
+            public ValidationResult Resultado { get; }
         }
     }
 }
